The level-complete popup shows how close the current pack's shape is to being finished, but finishing it gets no moment of its own. When the shape is unlocked, the bar fills to the top like any other fill. The "filled over" icon is switched off when the popup is set up and never switched back on. The fill tween also keeps running after the popup starts leaving or is shown again. Completing a shape should visibly finish with the completed icon appearing and a short pulse, and a stale animation should never leak into the next showing.

Right now `setShape` loads the outline and filled sprites for the pack's shape and sets the scrollbar size on `shapeIcon` to zero. It also sets `shapeFilledOverIcon.enabled = false`, and nothing in this class ever sets it back to true. So the overlay image is wired into the popup and then permanently hidden. Later an animation event calls `runLetterAnimation`. It reads the pack completion from `progressionGetFillAmountPerPack` and clamps partial values into the 0.2 to 0.85 band. It maps that onto the shape's min/max fill limits, forces the target to 1 if `packIsShapeUnlocked` is true, and fires a single `DOTween.To` from 0 to the target over one second. Nothing happens after the tween.

The result is that unlocking a shape, the most rewarding outcome this popup can report, looks like any other level. The bar simply runs a little further. I want the bar to fill first, and then, only when the shape is unlocked, the overlay icon fades in while the shape and its level number give a short punch.

There is a second problem in the same code. The tween is fire-and-forget and nothing holds a reference to it. `onOutAnimationStarted` only hides the grey background. If the player taps through quickly, the fill keeps writing to the scrollbar while the popup animates out. The popup object is set up again for each completed level; the board controller grabs the component and calls `setUp(time, bestTime)`. A leftover tween from the previous showing could then overwrite the zero size that `setShape` just wrote. With a reveal step on top that would get worse, because an old sequence could also switch the overlay on in the middle of a fresh setup.

So I build the animation as one `Sequence` and keep it in a private field. The fill is the first step, using the same `DOTween.To` setter form as today, from 0 to the target. If the shape is unlocked, four more steps follow. A callback makes the overlay visible at zero alpha. `DOFade` brings it to full alpha, and two `DOPunchScale` tweens are joined onto it, one on the shape icon's transform and one on the level number text. A small helper, `killLetterAnimation`, kills the sequence with completion if it is still active. I call it at the start of `setUp`, at the start of `runLetterAnimation`, in `onOutAnimationStarted` and in `OnDisable`.

Killing with completion rather than plainly killing matters for the punches. A punch tween returns its target to the scale it started from only when it completes. A bare kill in the middle of a punch could leave the shape icon or the number slightly enlarged on the next showing. With `Kill(true)` I don't need to store or reset any original scale.

Completing can fire the reveal callback, so the overlay may be switched on as the popup leaves. In `setUp` the kill runs before `setShape`, so `setShape` still disables the overlay and zeroes the bar afterwards. The next showing always starts clean.

I make the overlay visible inside a callback step rather than while building the sequence. The icon should stay hidden until the bar has actually reached the top. The callback sets alpha to 0 right before enabling, so the fade always starts from transparent whatever colour the prefab or a previous run left behind. The fade tween itself is created while building, but `DOFade` only touches the image colour when the tween plays, so the order still holds.

The fill formula moves, unchanged, into its own method, `getShapeFillAmount`. It keeps the same 0.85 and 0.2 clamps and the same min/max mapping. One reason is that `runLetterAnimation` now reads as a description of the animation. The other is that the old expression called `packGetPackShapeID(getLevelID() / 1000)` three times in one line. I compute the pack id once in `setUp` and keep it in a `packID` field. `setShape`, the fill helper and the unlocked check all use it, so they cannot disagree about which pack they describe. Inside methods I hold the shape id in a `var` local. That keeps whatever type `packGetPackShapeID` returns, and the string concatenation and the `ShapesFillLimit` calls get exactly what they get now.

I also expose two public floats, `shapeFillDuration` defaulting to 1 and `shapeCompletedRevealDuration` defaulting to 0.4. The fill still takes one second unless someone tunes it in the inspector, so the popup's current pacing holds. The reveal timing can be tuned against the fireworks without touching code. I keep them as plain public fields because every other tunable here is a public inspector field too.

I considered showing the overlay from `runFireworks`, since that already marks the celebratory moment. But that event is about the whole panel, and it probably fires at a different point in the popup timeline than the letter animation. The overlay belongs to the bar, and the honest trigger is the moment the bar reaches 1. So it stays in the letter sequence.

Take two examples. In the first, completion is 0.9 and the shape is not unlocked. Today the value is clamped to 0.85, the bar tweens from 0 to 0.85·(max−min)+min over one second, and the overlay stays off. With the new lines the bar reaches the same value over the same second and the overlay still stays off, because the reveal steps are only appended when `packIsShapeUnlocked` is true. In the second, the shape is unlocked. Today the bar tweens from 0 to 1 over one second and stops there. Now the bar reaches 1 over one second, then the overlay fades from 0 to 1 over 0.4 seconds while both punches play in parallel.

There are some edge cases. A completion of exactly 1 without the unlocked flag still maps to the max fill limit and gets no reveal, same as today's target. If `runLetterAnimation` fires twice, the first sequence is completed before the second is built, so two tweens never fight over the scrollbar. `OnDisable` covers the popup being deactivated without an out animation, so no sequence keeps writing to a disabled hierarchy. The button logic in `setButtons`, the level type and shirt sprites and the time text stay as they are.

A test should cover a few cases. An unlocked pack should end with the overlay enabled at full alpha and the bar at 1. A partly completed pack should end with the overlay disabled and the bar at the mapped value. Calling `setUp` again while the previous sequence is mid-punch should leave the bar at 0, the overlay disabled, and the shape icon and text back at their original scales.

@@ -35,11 +35,18 @@
 
     public GameObject nextButton;
     
+    public float shapeFillDuration = 1f;
+    public float shapeCompletedRevealDuration = 0.4f;
+
     private Level level;
+    private int packID;
+    private Sequence letterSequence;
 
     public void setUp(int levelTime, bool isBestTime)
     {
         level = GameManager.instance.levelGetCurrentLevelInformation();
+        packID = this.level.getLevelID() / 1000;
+        killLetterAnimation();
         setLevelTypeAndShirt(levelTime, isBestTime);
         setShape();
         setButtons();
@@ -47,6 +54,11 @@
         pnlPopup.Hide(true);
         pnlClip.Hide(true);
         pnlWorchy.Hide(true);
+    }
+
+    private void OnDisable()
+    {
+        killLetterAnimation();
     }
 
     /// <summary>
@@ -99,11 +111,13 @@
     /// <summary>
     /// Method <c> setShape </c> sets up the shape icons of the pack and the level number.
     /// The progress bar starts empty and is filled later by <c> runLetterAnimation </c>.
+    /// The completed shape overlay stays hidden until that animation reveals it.
     /// </summary>
     private void setShape()
     {
-        shapeIcon.sprite = Resources.Load<Sprite>("Sprites/Shapes/img_mainMenu_letter_" + GameManager.instance.packGetPackShapeID((this.level.getLevelID() / 1000)));
-        shapeFilledIcon.sprite = Resources.Load<Sprite>("Sprites/Shapes/img_mainMenu_letter_" + GameManager.instance.packGetPackShapeID((this.level.getLevelID() / 1000)) + "_filled");
+        var shapeID = GameManager.instance.packGetPackShapeID(packID);
+        shapeIcon.sprite = Resources.Load<Sprite>("Sprites/Shapes/img_mainMenu_letter_" + shapeID);
+        shapeFilledIcon.sprite = Resources.Load<Sprite>("Sprites/Shapes/img_mainMenu_letter_" + shapeID + "_filled");
         shapeFilledOverIcon.enabled = false;
         shapeIcon.GetComponent<Scrollbar>().size = 0.0f;
         this.shapeTextField.text = ((this.level.getLevelID()) % 1000 + 1).ToString();
@@ -133,6 +147,7 @@
     public void onOutAnimationStarted()
     {
         greyBackground.SetActive(false);
+        killLetterAnimation();
     }
 
     /// <summary>
@@ -147,10 +162,38 @@
 
     /// <summary>
     /// Method <c> runLetterAnimation </c> is an animation to make the progress bar fill up depending of a formula.
+    /// When the pack shape is unlocked, the bar fills completely and the completed shape overlay is revealed afterwards.
     /// </summary>
     public void runLetterAnimation()
     {
-        float percentageOfCompletion = GameManager.instance.progressionGetFillAmountPerPack((this.level.getLevelID()) / 1000);
+        killLetterAnimation();
+
+        bool isShapeCompleted = GameManager.instance.packIsShapeUnlocked(packID);
+        float newShapeAmount = isShapeCompleted ? 1f : getShapeFillAmount();
+        Scrollbar shapeProgressBar = shapeIcon.GetComponent<Scrollbar>();
+
+        letterSequence = DOTween.Sequence();
+        letterSequence.Append(DOTween.To(x => shapeProgressBar.size = x, 0f, newShapeAmount, shapeFillDuration));
+
+        if (isShapeCompleted)
+        {
+            letterSequence.AppendCallback(showShapeFilledOverIcon);
+            letterSequence.Append(shapeFilledOverIcon.DOFade(1f, shapeCompletedRevealDuration));
+            letterSequence.Join(shapeIcon.transform.DOPunchScale(Vector3.one * 0.2f, shapeCompletedRevealDuration, 6, 0.5f));
+            letterSequence.Join(shapeTextField.transform.DOPunchScale(Vector3.one * 0.3f, shapeCompletedRevealDuration, 6, 0.5f));
+        }
+    }
+    #endregion
+
+    #region  Shape Progress Methods
+
+    /// <summary>
+    /// Method <c> getShapeFillAmount </c> converts the pack completion into the scrollbar size of the shape.
+    /// Partial progress is kept between 20% and 85% so it's always noticeable but never looks finished.
+    /// </summary>
+    private float getShapeFillAmount()
+    {
+        float percentageOfCompletion = GameManager.instance.progressionGetFillAmountPerPack(packID);
 
         if ((percentageOfCompletion < 1f) && (percentageOfCompletion > 0.85f))
         {
@@ -160,16 +203,38 @@
         {
             percentageOfCompletion = 0.2f;
         }
-        
-        float newShapeAmount = percentageOfCompletion * (ShapesFillLimit.getMaxFill(GameManager.instance.packGetPackShapeID((this.level.getLevelID()) / 1000)) - ShapesFillLimit.getMinFill(GameManager.instance.packGetPackShapeID((this.level.getLevelID()) / 1000))) + ShapesFillLimit.getMinFill(GameManager.instance.packGetPackShapeID((this.level.getLevelID()) / 1000));
-
-        if (GameManager.instance.packIsShapeUnlocked((this.level.getLevelID()) / 1000))
-        {
-            newShapeAmount = 1f;
-        }
-
-        DOTween.To(x => shapeIcon.GetComponent<Scrollbar>().size = x, 0f, newShapeAmount, 1f);
-    }
+
+        var shapeID = GameManager.instance.packGetPackShapeID(packID);
+        float minFill = ShapesFillLimit.getMinFill(shapeID);
+        float maxFill = ShapesFillLimit.getMaxFill(shapeID);
+
+        return percentageOfCompletion * (maxFill - minFill) + minFill;
+    }
+
+    /// <summary>
+    /// Method <c> showShapeFilledOverIcon </c> makes the completed shape overlay visible, fully transparent, so it can fade in.
+    /// </summary>
+    private void showShapeFilledOverIcon()
+    {
+        Color overColor = shapeFilledOverIcon.color;
+        overColor.a = 0f;
+        shapeFilledOverIcon.color = overColor;
+        shapeFilledOverIcon.enabled = true;
+    }
+
+    /// <summary>
+    /// Method <c> killLetterAnimation </c> finishes any running letter animation so no tween outlives the popup showing it belongs to.
+    /// </summary>
+    private void killLetterAnimation()
+    {
+        if (letterSequence != null && letterSequence.IsActive())
+        {
+            letterSequence.Kill(true);
+        }
+
+        letterSequence = null;
+    }
+
     #endregion
 
     #region  Button Callback Methods
